On the ZhanJia decompose screen, changing the quality limit throws away every item the player has tapped by hand. Something deliberately taken out of the selection comes back selected as soon as a new limit covers it, and something added by hand silently drops out. Decomposing consumes the items, so losing those choices is costly.

Items the player has tapped should keep the state they were last given while the screen lives, whichever limit is picked and also after a successful decompose. Untouched items follow the limit as today. Picking the limit already in force should forget the hand-made choices and start over.

The selection on this screen has two sources: a rule based on the quality limit, and the player's taps. The trouble is that only the result is stored. `m_SelectStateDic` says whether a slot is selected and `m_SelectItemList` holds the selected items, but neither says whether a given state came from the rule or from a finger.

That matters at the moment of a rebuild. `InitDecomposePanel` destroys the old slots and clears both stores before it asks for the item list, and then each slot gets its state from `CanDecomposeUnit` alone: a negative answer means unselected, anything else means selected. Nothing at that point remembers a tap. `OnDecomposeMaskBtnClick` calls this rebuild every time a quality between 2 and 5 is picked, so every limit change wipes the manual work.

Take a quality-3 item with an ordinary component while the limit is 3. Say it starts selected and the player taps it off because they want to keep it. They then raise the limit to 4 to sweep up more. The rebuild runs with `isInit` false, and as the comment beside that call says, every listed item within the new limit is preselected without the combat check. The item is quality 3, so it comes back selected, and the next press of the decompose button sends it.

The opposite case is milder but still annoying. With the limit at 3, the player taps on a quality-5 item they have no use for, then lowers the limit to 2. Under the present lines the rule answers negatively and the item drops out without a word. With the taps remembered, the first item stays unselected at limit 4 and the second stays selected at limit 2.

So the missing piece is a third store that holds only what the player decided. I make it a dictionary from item GUID to the chosen state, `m_ManualChoiceDic`. The slot index would be the wrong key, even though `m_SelectStateDic` uses it: an index only means something within one build of the grid, and once items leave the bag the ones behind them move to other slots. A GUID stays with the item, and it is already what the decompose request is built from.

The precedence sits in one small function, `GetStartSelect`. It looks for a manual choice first and returns it if there is one; otherwise it falls back to `CanDecomposeUnit` and treats a non-negative answer as selected, which is the same boundary the current branch uses. I leave `CanDecomposeUnit` itself alone, because it answers a different question, namely what the rule says about an item, and mixing the player's wishes into it would blur that. The two near-identical calls to `ResetDecomposeUnit` then collapse into one that passes the boolean.

I consider copying the old selection across the rebuild instead, by remembering which GUIDs were selected beforehand. That fails because it cannot tell a rule-made state from a hand-made one. If everything selected stayed selected, lowering the limit would no longer release untouched items, and if everything unselected stayed unselected, raising it would do nothing. Recording only taps keeps the limit fully effective for items nobody has touched.

Another question is what a second tap means. One could argue that tapping an item off and on again is an undo, and that the item should go back to following the limit. I prefer that the last tap wins. Suppose a quality-3 item is tapped on and then off again while the limit is 2. The final state matches what the limit gives, so an undo reading would forget it, and raising the limit to 3 would select it again although the last thing the player did was to refuse it. With an action that uses up the item, holding on to the explicit refusal is the safer reading.

If choices persist, there has to be a way out of them other than tapping each item back. Picking the limit already in force is the natural gesture: today it rebuilds the grid and applies the plain rule, so clearing the manual choices in exactly that case keeps the result it already gives. The comparison has to happen before `MaskQuily` is overwritten, otherwise every pick would look like a repeat of the current one and the feature would cancel itself.

The success event also rebuilds the grid, and the screen closes a second later. During that second an item the player had refused can currently reappear as selected. Because the rebuild goes through the same function, the refusal now holds there too. What does need care is the items that were just consumed: their GUIDs have no further use in the dictionary. Right after the item list is fetched I keep only the choices whose item is still in it, and if there is no list at all I clear everything.

That pruning works from the full item list rather than from the slots, which matters because only `BAGCOUNT` slots are created. An item that falls past the last slot in one build and returns to a visible one in a later build keeps its choice. I build a fresh dictionary from the items rather than deleting from the existing one, since deleting entries while walking a dictionary would throw.

Recording the tap belongs where the toggle already happens in `OnDecomposeItemClick`, next to the update of the selected list. The item is taken from the slot's control there, and the new state is `!tempBool`, the same value just written to `m_SelectStateDic`, so the three stores agree after every tap. `OnDestroy` clears the new store along with the others. Nothing is saved to preferences, so a newly created screen begins with the plain rule. `TipsBtnItem` opens the screen through `UIManager.ShowUI` with just its id, and that call needs nothing new.

Two comments also have to move with the behaviour. The overview at the top describes preselection as the work of `CanDecomposeUnit` alone, which is no longer the whole story. The summary on `MaskQuily` calls it the highest quality that may be selected, yet a quality-5 item tapped on by hand now stays selected at limit 2, so it should describe the limit as governing preselection.

A test should pin down both directions with those two items: one refused at limit 3 and still unselected at 4, one added at limit 3 and still selected at 2. It should also check that an untouched quality-4 item becomes selected when the limit goes from 3 to 4 and is released when it goes back. Then picking the current limit again should restore the plain rule for everything, and after a success event a refused item should remain unselected even though its slot number has changed. The two gain previews need no separate handling, because `UpdateMoneyLabel` still runs right after the rebuild on a limit change.

@@ -2,11 +2,12 @@
  * Shows the current season's ZhanJia bag items in a fixed 240-slot grid and lets the player pick
  * which ones to send to the server for decomposition. Awake wires the controls, restores the saved
  * quality limit, registers the success event and does the first fill. InitDecomposePanel rebuilds
- * every slot and preselects items through CanDecomposeUnit. It records each choice both in
- * m_SelectStateDic, keyed by slot index, and in m_SelectItemList. UpdateMoneyLabel turns the
- * selected items into two gain previews, slot clicks toggle the two selection stores, and the
- * decompose button sends the selected GUIDs. The success event rebuilds the grid, plays an effect
- * and closes the UI a second later.
+ * every slot and preselects items through GetStartSelect, which puts the player's own taps, kept
+ * by GUID in m_ManualChoiceDic, before the quality rule in CanDecomposeUnit. It records each
+ * choice both in m_SelectStateDic, keyed by slot index, and in m_SelectItemList. UpdateMoneyLabel
+ * turns the selected items into two gain previews, slot clicks toggle the two selection stores and
+ * note the tap in m_ManualChoiceDic, and the decompose button sends the selected GUIDs. The
+ * success event rebuilds the grid, plays an effect and closes the UI a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,9 @@
 
     private bool m_AutoDecomposeFlag = false;
     /// <summary>
-    /// Highest quality that may be selected for decomposition; Awake and OnDecomposeMaskBtnClick
-    /// keep it between 2 and 5 and mirror it into PlayerPreferenceData.
+    /// Highest quality that is preselected for decomposition; items the player tapped keep their
+    /// own state whatever the limit is. Awake and OnDecomposeMaskBtnClick keep it between 2 and 5
+    /// and mirror it into PlayerPreferenceData.
     /// </summary>
     private int MaskQuily = 2;
     /// <summary>
@@ -60,6 +62,12 @@
     /// m_SelectStateDic so the two stay in step.
     /// </summary>
     List<SMDShenWangEquip> m_SelectItemList = new List<SMDShenWangEquip>();
+    /// <summary>
+    /// Item GUID to the state the player last gave it by tapping; items never tapped have no entry
+    /// and follow the quality limit. Unlike the two stores above it survives a rebuild of the grid,
+    /// and it is keyed by GUID because an item can move to another slot between two builds.
+    /// </summary>
+    Dictionary<long, bool> m_ManualChoiceDic = new Dictionary<long, bool>();
 
     /// <summary>
     /// Binds controls by position in the attribute lists, so the prefab's list order must match
@@ -149,6 +157,7 @@
         itemRoot01 = null;
         m_SelectStateDic.Clear();
         m_SelectItemList.Clear();
+        m_ManualChoiceDic.Clear();
         // Unregisters the success handler when the component is destroyed.
         OnDisable();
     }
@@ -179,6 +188,8 @@
         m_SelectStateDic.Clear();
         m_SelectItemList.Clear();
         List<SMDShenWangEquip> allMenpaiEquip = GetDecomposeItemList();
+        // The player's taps outlive the rebuild, but only for items that are still in the bag.
+        DropStaleManualChoices(allMenpaiEquip);
         int menpaiEquipCount = 0;
         if (allMenpaiEquip != null)
             menpaiEquipCount = allMenpaiEquip.Count;
@@ -194,17 +205,9 @@
                 if (tempIBJBagItemCtrl != null)
                 {
                     SMDShenWangEquip unit = allMenpaiEquip[tempInt];
-                    // A negative result shows the item unselected but still lets the player click
-                    // it.
-                    int result = CanDecomposeUnit(unit, isInit);
-                    if (result < 0)
-                    {
-                        ResetDecomposeUnit(tempInt, tempDungeonGameObject.transform, unit, false);
-                    }
-                    else
-                    {
-                        ResetDecomposeUnit(tempInt, tempDungeonGameObject.transform, unit, true);
-                    }
+                    // An item that starts unselected can still be clicked by the player.
+                    bool startSelect = GetStartSelect(unit, isInit);
+                    ResetDecomposeUnit(tempInt, tempDungeonGameObject.transform, unit, startSelect);
 
                     UIEventListener.Get(tempDungeonGameObject).onClick = OnDecomposeItemClick;
                 }
@@ -219,6 +222,53 @@
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
         UIManager.SetLabel(m_DecomposeMaskLabel, StrDictionary.GetClientDictionaryString(1663027, Utils.GetQualityName(MaskQuily)));
+    }
+
+    /// <summary>
+    /// Decides whether an item starts selected when its slot is built. A state the player chose by
+    /// tapping wins over the quality rule in both directions: an item taken out stays out under a
+    /// higher limit, and an item added by hand stays in under a lower one.
+    /// </summary>
+    /// <param name="vUnit"></param>
+    /// <param name="isInit">Passed on to CanDecomposeUnit for items without a manual choice.</param>
+    bool GetStartSelect(SMDShenWangEquip vUnit, bool isInit)
+    {
+        bool manualChoice;
+        if (m_ManualChoiceDic.TryGetValue(vUnit.Guid, out manualChoice))
+        {
+            return manualChoice;
+        }
+        return CanDecomposeUnit(vUnit, isInit) >= 0;
+    }
+
+    /// <summary>
+    /// Keeps only the manual choices whose item is still listed, so decomposed items leave nothing
+    /// behind. The whole list counts, including items past BAGCOUNT that get no slot.
+    /// </summary>
+    /// <param name="vItemList">Current items, or null when the season has none.</param>
+    void DropStaleManualChoices(List<SMDShenWangEquip> vItemList)
+    {
+        if (m_ManualChoiceDic.Count == 0)
+        {
+            return;
+        }
+        if (vItemList == null)
+        {
+            m_ManualChoiceDic.Clear();
+            return;
+        }
+        // A new dictionary is filled because entries can't be removed while walking the old one.
+        Dictionary<long, bool> keptChoices = new Dictionary<long, bool>();
+        for (int i = 0; i < vItemList.Count; i++)
+        {
+            long guid = vItemList[i].Guid;
+            bool manualChoice;
+            if (m_ManualChoiceDic.TryGetValue(guid, out manualChoice))
+            {
+                keptChoices[guid] = manualChoice;
+            }
+        }
+        m_ManualChoiceDic = keptChoices;
     }
 
     void UpdateMoneyLabel()
@@ -422,10 +472,19 @@
             return;
         }
 
+        // Picking the limit already in force is the way to start over: the manual choices are
+        // forgotten and the plain quality rule applies to every item again. This must be checked
+        // before MaskQuily takes the new value.
+        if (index == MaskQuily)
+        {
+            m_ManualChoiceDic.Clear();
+        }
+
         MaskQuily = index;
         PlayerPreferenceData.ZhanJiaDecomposeMask = MaskQuily;
         // Called with the default isInit false, so every listed item within the new quality limit
-        // is preselected without the combat check.
+        // is preselected without the combat check, except items the player tapped, which keep the
+        // state they were last given.
         InitDecomposePanel();
         UpdateMoneyLabel();
     }
@@ -448,6 +507,9 @@
                     m_SelectStateDic[index] = !tempBool;
 
                     SMDShenWangEquip item = tempIBJBagItemCtrl.Item;
+                    // The last tap wins, even when it matches what the current limit would give;
+                    // otherwise an item the player refused could come back under a higher limit.
+                    m_ManualChoiceDic[item.Guid] = !tempBool;
                     if (m_SelectStateDic[index])
                     {
                         m_SelectItemList.Add(item);
